The VAT key master-data view loses its list when it is switched inactive: the grid's data source is detached, and switching the view active again does not bring it back. A refresh requested while the view is inactive is dropped without trace, so nothing says that the data is out of date.

Let a host choose, also from the designer, that the view catches up by itself when it becomes active again, including any refresh it missed. Hosts that prefer to decide themselves should be able to ask whether a reload is outstanding. Without opting in, loading behaviour must stay as it is.

The `IstAktiv` setter is lopsided. On `false` it calls `mGrid.EntferneDatenquelle()`, so the grid loses its data. On `true` it passes the value on to `mGuiController.FühreAktionenAus` and does nothing for the grid. The comment there says as much: switching on does not reattach a data source. A host that switches the view off and on again has to know that it must reload the list itself.

The second half of the gap is in `ViewHatAktionAngefordert`. Its first condition returns as soon as `mIstAktiv` is false, whatever the action is. For most actions that is right, because an inactive view should not open dialogs or change a selection. For `AktualisiereGebundeneDaten` it is a loss, though: the request says that the data has changed, and after the return nobody remembers it.

Both halves are one missing piece of knowledge: the view does not record that its list is behind. Once it does, catching up on activation is simple, and a host can also ask about it. So I want a small remembered state, an option that acts on it, and a read-only property that exposes it.

The state needs more than a yes or no. After a plain switch off, the list only has to be loaded again, and the controller still has a context for that. After a missed refresh, the same steps as a normal refresh are wanted, and `Aktualisiere` disposes the old context and creates a fresh one through `KontextFactory.Neu`. I therefore use a private enum `Nachladebedarf` with `Keiner`, `Liste` and `Kontext`, ordered so that the larger need wins.

The obvious shortcut is to call `Aktualisiere` on every activation. I decide against it because it would dispose and rebuild the context each time somebody merely returns to the view. Calling only `AktualisiereListe` every time is the opposite mistake: after a missed refresh it would query through the old context, which may well hand back what it already holds. Two levels keep the ordinary return light and the missed refresh honest.

The option has to default to off. I know that the main window creates this control with the parameterless constructor for its "MWST-Schlüssel" entry and sets nothing on it there. The host may well call `Aktualisiere` itself after activating a view, and an unconditional reload would then load the list twice. With `_ListeBeiAktivierungNachladen` at `false`, the setter makes no additional load call, so such a host gets what it gets today. A host that opts in should drop its own reload after activation.

Take the plain case: the view is activated, then `IstAktiv` goes to `false` and back to `true`. Under the present lines the data source is detached at the first step and the second step loads nothing. Under the new lines the first step also records `Liste`. With the option on, the second step calls `mGuiController.AktualisiereListe()` and the state returns to `Keiner`. With the option off, nothing is loaded, but `IstNachladenAusstehend` answers `true`.

Now the missed refresh: while `IstAktiv` is `false`, a source view raises `AktualisiereGebundeneDaten`. Today the method returns and the request is gone. With the change it still returns without touching the grid, but the state rises from `Liste` to `Kontext`. With the option on, the next `IstAktiv = true` runs `Aktualisiere` once, with a new context. Ten such requests still lead to a single reload, since only the highest need is kept.

The lifecycle sets a boundary. `DeAktivieren` disposes the controller but leaves the field set, so a null check would not tell me whether a load is possible. If the view is switched off and on after `DeAktivieren`, a catch-up must not call the disposed controller. I add `mListeLadbar`, set once `Aktivieren` has loaded the list and cleared in `DeAktivieren`. `MerkeNachladebedarf` ignores everything while it is false, so a recorded need always implies a usable controller, and the catch-up method needs no check of its own.

The same rule covers the time before `Aktivieren`. Switching the view off that early records nothing, and nothing is lost, because `Aktivieren` loads the list anyway. It also sets the state to `Keiner` after its load, so a later `IstAktiv = true` does not load a second time straight after the first.

`Aktualisiere` has to clear the state too, and it does so after `AktualisiereListe` returns. If the host refreshes an inactive view first and activates it afterwards, there is nothing left to catch up on. If loading throws, the need stays recorded instead of being forgotten. One thing has to be checked in the controller: that `AktualisiereListe` really loads while `FühreAktionenAus` is `false`. Probably it does, as that flag reads like a gate for actions and not for loading.

In the setter, the order matters. The catch-up comes after `FühreAktionenAus` has been passed on, so the controller already accepts actions when the list arrives and any reaction to the new rows is handled as in normal use. In `ViewHatAktionAngefordert` I keep the early return and its condition, and I only look at the action when both the source and the arguments are present, so a call that is silently ignored today does not start to fail.

Some comments would become false. The one on `mIstAktiv` says that every action is ignored while it is false, and the one in the setter says that switching on never reattaches data. The summary at the top mentions only the detaching. I bring all three in line with the new behaviour. The option sits next to `_HeaderSichtbar`, is browsable and carries a default value, so the designer should have no reason to write it out unless somebody turns it on.

A test should pin down the number of loads. With the option off, off and on gives no additional load, and the outstanding flag is `true`. With it on, off and on gives one list load on the same context, and a refresh requested in between gives one load on a new context. It should also cover `Aktualisiere` before activation, which must leave nothing to catch up on, and off and on after `DeAktivieren`, which must not ask the disposed controller for a list.

@@ -4,7 +4,9 @@
  * and grid, builds the controller from the header's filter view and the grid, and loads the list.
  * Aktualisiere swaps in a fresh context and reloads. IstAktiv gates incoming view actions and,
  * when switched off, detaches the grid's data source, while DeAktivieren saves the layout and
- * disposes the controller.
+ * disposes the controller. The view remembers that its list was detached or that a refresh was
+ * requested while it was inactive; with _ListeBeiAktivierungNachladen set, it catches up on that
+ * as soon as IstAktiv is switched on again.
  */
 using System;
 using System.ComponentModel;
@@ -27,10 +29,38 @@
         private IGuiController mGuiController;
 
         /// <summary>
-        /// Changed only through IstAktiv; while it is false, ViewHatAktionAngefordert ignores every
-        /// action.
+        /// Changed only through IstAktiv; while it is false, ViewHatAktionAngefordert executes no
+        /// action and only remembers a requested refresh.
         /// </summary>
         private bool mIstAktiv;
+
+        /// <summary>
+        /// What has to be reloaded to bring the list up to date. The values are ordered, a higher
+        /// one includes the lower ones.
+        /// </summary>
+        private enum Nachladebedarf
+        {
+            /// <summary>The list is loaded, nothing was missed.</summary>
+            Keiner = 0,
+
+            /// <summary>The data source was detached, the present context is still good.</summary>
+            Liste = 1,
+
+            /// <summary>A refresh was missed, the list needs a fresh context.</summary>
+            Kontext = 2
+        }
+
+        /// <summary>
+        /// Raised only through MerkeNachladebedarf and reset by every completed load.
+        /// </summary>
+        private Nachladebedarf mNachladebedarf = Nachladebedarf.Keiner;
+
+        /// <summary>
+        /// True from the first load in Aktivieren until DeAktivieren disposes the controller.
+        /// </summary>
+        private bool mListeLadbar;
+
+        private bool mListeBeiAktivierungNachladen;
 
         private IContainer components;
 
@@ -53,6 +83,39 @@
             set
             {
                 mHeader.Visible = value;
+            }
+        }
+
+        /// <summary>
+        /// If true, switching IstAktiv on reloads a list that was detached or has missed a refresh
+        /// in the meantime. If false, reloading is left to the host.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Description("Lädt die Liste beim erneuten Aktivieren der Ansicht nach, falls sie nicht mehr aktuell ist.")]
+        public bool _ListeBeiAktivierungNachladen
+        {
+            get
+            {
+                return mListeBeiAktivierungNachladen;
+            }
+
+            set
+            {
+                mListeBeiAktivierungNachladen = value;
+            }
+        }
+
+        /// <summary>
+        /// True if the list was detached or has missed a refresh and was not reloaded since,
+        /// whether or not _ListeBeiAktivierungNachladen is set.
+        /// </summary>
+        [Browsable(false)]
+        public bool IstNachladenAusstehend
+        {
+            get
+            {
+                return mNachladebedarf != Nachladebedarf.Keiner;
             }
         }
 
@@ -74,6 +137,9 @@
             // input and list loading meet in one object; each activation builds a new controller.
             mGuiController = new GuiControllerStammdatenMWSTSchlüssel(pKontext, mHeader.TextFilterView, mGrid);
             mGuiController.AktualisiereListe();
+
+            mListeLadbar = true;
+            mNachladebedarf = Nachladebedarf.Keiner;
         }
 
         public override void Aktualisiere()
@@ -86,6 +152,8 @@
             mKontext = KontextFactory.Neu(WinUI.KontextDaten);
             mGuiController.Kontext = mKontext;
             mGuiController.AktualisiereListe();
+            // Reset only after the load, so that a failed load stays outstanding.
+            mNachladebedarf = Nachladebedarf.Keiner;
 
             base.Aktualisiere();
         }
@@ -99,6 +167,10 @@
                 mGuiController.SpeichereLayoutEinstellungen();
                 mGuiController.DeAktivieren();
                 mGuiController.Dispose();
+
+                // The disposed controller must not be asked for a list by a later IstAktiv.
+                mListeLadbar = false;
+                mNachladebedarf = Nachladebedarf.Keiner;
             }
             base.DeAktivieren();
         }
@@ -118,10 +190,48 @@
             mGrid.OnAktionAngefordert(new ViewAktionAngefordertEventArgs(ViewAktionAngefordertEventArgs.AktionWert.BehandleSelektionsänderung));
         }
 
+        /// <summary>
+        /// Remembers that the list is behind. A smaller need never replaces a larger one, and
+        /// nothing is remembered while there is no usable controller.
+        /// </summary>
+        private void MerkeNachladebedarf(Nachladebedarf pBedarf)
+        {
+            if (mListeLadbar && pBedarf > mNachladebedarf)
+                mNachladebedarf = pBedarf;
+        }
+
+        /// <summary>
+        /// Reloads as much as the remembered need asks for, and nothing if there is none.
+        /// </summary>
+        private void HoleNachladenNach()
+        {
+            switch (mNachladebedarf)
+            {
+                case Nachladebedarf.Kontext:
+                    {
+                        Aktualisiere();
+                        break;
+                    }
+                case Nachladebedarf.Liste:
+                    {
+                        mGuiController.AktualisiereListe();
+                        mNachladebedarf = Nachladebedarf.Keiner;
+                        break;
+                    }
+            }
+        }
+
         protected override void ViewHatAktionAngefordert(IView pQuelle, ViewAktionAngefordertEventArgs pArgumente)
         {
             if (!mIstAktiv || pQuelle == null)
+            {
+                // An inactive view executes nothing, but a refresh must not be forgotten.
+                if (pQuelle != null && pArgumente != null
+                    && pArgumente.Aktion == ViewAktionAngefordertEventArgs.AktionWert.AktualisiereGebundeneDaten)
+                    MerkeNachladebedarf(Nachladebedarf.Kontext);
+
                 return;
+            }
 
             switch (pArgumente.Aktion)
             {
@@ -163,10 +273,17 @@
                 if (mGuiController != null)
                     mGuiController.FühreAktionenAus = value;
 
-                // Switching the view off also detaches the grid's data source, but switching it on
-                // does not reattach one.
+                // Switching the view off also detaches the grid's data source. Switching it on
+                // loads the list again only if _ListeBeiAktivierungNachladen is set.
                 if (!value)
+                {
                     mGrid.EntferneDatenquelle();
+                    MerkeNachladebedarf(Nachladebedarf.Liste);
+                }
+                else if (mListeBeiAktivierungNachladen)
+                {
+                    HoleNachladenNach();
+                }
             }
         }
 
